The subscriber report in the create-table dialog opens only in the format set in the tool configuration, and once opened the dialog keeps reopening that same report. Someone who wants the other format has to leave the dialog and run the migration again. Let users right-click the subscriber report button and choose Excel or CSV, with a tooltip that mentions it. A choice should always produce a fresh report, and a plain click should then reopen that one. If a report fails to open, the next plain click should use the configured format. Without a choice, nothing else changes.

The click handler on mButtonSubscribers builds a report only while m_SubscriberReport is null, and the format comes from one place, AMTConfig.Instance.UseExcel. After that the object is kept and every later click goes to DisplayOnly. The existing comment says outright that a later change to the setting does not affect this dialog. So the format is settled at the first successful click, and nothing in the dialog lets the user say otherwise.

That matters because of how the dialog is used. The main form creates a new CreateTable and opens it with ShowDialog, so it is modal, and the setting probably cannot be reached while it is open. Even if it could, the cached report would ignore it. Getting the same announcements in the other format therefore means closing the dialog, changing a setting that applies to the whole tool, and processing the configuration files once more, all for a different file type.

Simply re-reading UseExcel on every click would not help much, since the user is still shut inside a modal window. Writing the choice back to AMTConfig is worse: a one-off wish would change a preference for everything else that reads it. A modifier key on the button would work, but nobody would find it. A small context menu on the button itself keeps the choice local, works from the keyboard's menu key too, and leaves the plain click as it is. A short tooltip makes it discoverable. A disabled button receives no mouse input, so the menu should stay out of reach for as long as the button is disabled.

I hold the choice in a nullable bool, m_bPickedExcel, where null means that the configuration decides. The condition becomes m_bPickedExcel ?? AMTConfig.Instance.UseExcel. Take UseExcel as false. Today the first click evaluates false and skips the ExcelReport branch, and no action in the dialog can change that. With the new condition a plain first click gives null ?? false, which is still false, so the result is the same. Picking Excel gives true ?? false, which is true, and an ExcelReport is built from the same mData.MigratedAnn and m_sTargetCMConfig.

A pick has to get past the cache, so OpenSubscriberReportAs clears m_SubscriberReport before it calls the existing click handler. I considered reusing the cached object when the picked format matches it, but that needs more state and would keep showing whatever the dataset held when the report was built. Always building anew is simpler and means a pick reflects the current data. Going through mButtonSubscribers_Click keeps one path for building, displaying and reporting errors. Afterwards a plain click finds the new object and calls DisplayOnly on it, so the comment there has to speak of the report displayed last and no longer of the first one.

Failure needs some care. The catch block already drops the failed report so that the next click builds again. If the pick survived that, someone who chose Excel on a machine where it cannot start would hit the same error on every plain click. So the pick is reset to null there as well. With UseExcel false and a failed Excel pick, the next plain click evaluates null ?? false and returns to the configured format. The cost is that a report opened before the failed pick is no longer cached and is built again, which I accept.

The menu and tooltip are created in InitializeComponent with the components container, which I instantiate there, so the form's Dispose override should release them; I will confirm that it disposes the container. One thing still to check is whether building a report in the same format again, while the earlier file is open in Excel, probably hits a lock. If DisplayReport throws in that case, the existing message box covers it.

Tests should pin down that without a pick the format equals UseExcel for both values, that each menu entry overrides the opposite setting, and that a plain click after a successful pick calls DisplayOnly on the picked report. They should also show that picking the same format twice builds two reports, and that after a failed pick the next plain click uses the configured format.

@@ -28,6 +28,12 @@
         /// The Migrated Subscriber Report.
         /// </summary>
         private BaseExcelReport m_SubscriberReport;
+
+        /// <summary>
+        /// The report format picked from the menu of the subscriber report button: true for
+        /// Excel, false for CSV, null while the tool configuration decides.
+        /// </summary>
+        private bool? m_bPickedExcel;
 
         #endregion
 
@@ -111,10 +117,10 @@
             //If the report hasn't been set up it is created and displayed
             if (m_SubscriberReport == null)
             {
-                // The report format is chosen by the tool configuration on the first click. The
-                // object is then cached, so a later change to the setting does not affect this
-                // dialog.
-                if (AMTConfig.Instance.UseExcel)
+                // A format picked from the button's menu wins; without a pick the tool
+                // configuration decides. The object is then cached, so a later change to the
+                // setting alone does not affect this dialog.
+                if (m_bPickedExcel ?? AMTConfig.Instance.UseExcel)
                 {
                     m_SubscriberReport = new ExcelReport("Announcements", mData.MigratedAnn, m_sTargetCMConfig);
                 }
@@ -134,17 +140,33 @@
                     // Dropping the failed report makes the next click build and display a new one,
                     // instead of calling DisplayOnly on a report that never opened.
                     m_SubscriberReport = null;
+                    // The pick is dropped too, so a format that cannot be opened here does not
+                    // fail again on every plain click.
+                    m_bPickedExcel = null;
                 }
             }
             else
             {
-                // Later clicks reuse the report built on the first successful display rather than
-                // building it again from the dataset.
+                // Later clicks reuse the report that was displayed last rather than building it
+                // again from the dataset.
                 m_SubscriberReport.DisplayOnly();
             }
         }
 
         /// <summary>
+        /// Builds and displays the subscriber report in the format picked from the button's menu
+        /// </summary>
+        /// <param name="useExcel">True for Excel, false for CSV</param>
+        private void OpenSubscriberReportAs(bool useExcel)
+        {
+            // A pick always builds a new report, so it shows the current data even if the same
+            // format was opened before.
+            m_bPickedExcel = useExcel;
+            m_SubscriberReport = null;
+            mButtonSubscribers_Click(mButtonSubscribers, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// To dispose resources when not in use
         /// </summary>
         /// <param name="disposing"></param>
@@ -157,14 +179,21 @@
         }
 
         /// <summary>
-        /// Only the subscriber click handler, size and icon are set here; the buttons themselves
-        /// come from the base dialog.
+        /// Only the subscriber click handler, its format menu and tooltip, and the size and icon
+        /// are set here; the buttons themselves come from the base dialog.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CreateTable));
             SuspendLayout();
             mButtonSubscribers.Click += new System.EventHandler(mButtonSubscribers_Click);
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip formatMenu = new ContextMenuStrip(components);
+            formatMenu.Items.Add("Open in &Excel", null, delegate { OpenSubscriberReportAs(true); });
+            formatMenu.Items.Add("Open as &CSV", null, delegate { OpenSubscriberReportAs(false); });
+            mButtonSubscribers.ContextMenuStrip = formatMenu;
+            ToolTip formatToolTip = new ToolTip(components);
+            formatToolTip.SetToolTip(mButtonSubscribers, "Right-click to choose the report format");
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new System.Drawing.Size(656, 379);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
